When the score display mode is neither 20313 nor 20413 and extra debug is locked, the hundred-thousands sprite still shows a digit. That digit comes from whichever count was split last, or from the campaign count read at start-up, and it can be drawn on a different object that uses the same component. A number that belongs to no active score set is misleading. In that state each object should show its own blank sprite. Campaign, warfare and unlocked debug displays should keep showing what they show today.

The display has three sources: the campaign array in mode 20313, the warfare array in mode 20413, and the debug array in any other mode while extraDebugUnlocked is true. That leaves a fourth state, another mode with debug locked, in which none of the three branches in Update runs. ChangeSprite is still called there, and the comment beside the debug branch admits that it works from the place values and renderer of an earlier frame.

Those leftovers have two origins. If one of the branches ran earlier, the essHundredThousValue it computed survives in the field. If none has run yet, the value comes from Start, which splits the campaign count whatever mode is selected. So even a fresh object that has never been in campaign mode can carry a campaign digit into a state where no score set is selected.

The renderer makes this worse. The field is static, so all instances share one reference, and each GetComponent assignment points it at whichever object ran last. In the active modes every instance rebinds it just before drawing, so the sharing does no harm. In the fourth state nothing rebinds it, and every instance writes to the same object.

Take a campaign count of 345678, a mode other than the two numbers, and debug locked. Today Start leaves 300000 in essHundredThousValue, Update skips all three branches, and ChangeSprite receives that 300000. It probably picks the digit-three sprite, since the value alone identifies the digit. With the new check, Update assigns essBurstsHundThousN and returns before ChangeSprite is reached, so the object is blank.

A second case shows the renderer problem. Suppose two objects carry the component, the first one's Start runs before the second's, and the first frame is in the inactive state. The static reference then points at the second object, so both Update calls draw there, and the first keeps whatever sprite it started with, or the zero sprite if it had none. With a field per instance, each object assigns the blank sprite to its own renderer.

For the inactive state I choose the blank N sprite over freezing the last picture. Freezing would keep a number on screen that belongs to no selected score set, and the ship indices go on changing in that state, so the digit could not even be tied to the current ship. The N sprite already exists for the case where there is no digit to draw, so it needs no new asset and no new public field.

Resetting essHundredThousValue to zero and still calling ChangeSprite is the tempting smaller fix. I don't trust it: zero only says that no digit from one to nine applies, and ChangeSprite might then assign nothing and leave the old sprite standing. Assigning the blank sprite explicitly and returning makes the result certain without depending on how the chain of tests treats a zero.

The new condition is the debug branch's condition with its last part turned round: both mode comparisons are the same, and extraDebugUnlocked is compared with false. Together with the three branches this covers every combination exactly once. Mode 20313 or 20413 never enters the check, even with debug locked, and another mode with debug unlocked goes on to ChangeSprite as it does now.

Once the inactive state is handled, the split in Start has no reader. Either an Update branch recomputes all six place values before ChangeSprite uses them, or Update returns early. Keeping it would only preserve the stray campaign read that causes part of the problem, so it goes. I leave the copying of the ship indices in Start alone, because a later -1 entry keeps the previous index and that early value may still matter.

With the renderer held per instance, one GetComponent in Start is enough, since Start runs before the first Update of the same component. The repeated lookups in the three branches existed to undo the sharing and have no purpose afterwards. The zero-sprite fallback next to them goes as well: Start already covers a renderer that begins empty, and the active branches are followed by ChangeSprite, which should settle the sprite for any count.

That last point deserves a check against the chain of tests in ChangeSprite, because it is the one place where dropping the fallback could show. It should assign a sprite for counts below 100000, for each digit, and above 999999. The count 1234567 is a good probe: its place value is 200000, yet the comment in Start says counts over 999999 are treated separately, and that treatment is untouched.

Several comments have to move with the behaviour. The explanation of how each place value is found currently sits in Start, and the campaign branch refers back to it, so it belongs above that branch once Start no longer splits anything. The file header, the note on the renderer field, the remark about reused values and the one above the ChangeSprite call all describe the old arrangement and would be false if left as they are.

For anything outside this component the change is small. The renderer field is private, so making it an instance field breaks no other code, and the public sprite fields keep their names, so scene assignments hold. The visible difference is confined to the inactive state, where a stale digit becomes a blank. If a menu relies on the digit lingering while it closes, it will now vanish sooner, which I consider correct.

A test should use two objects with distinct renderers and a campaign count of 345678. In an inactive mode with debug locked, both must hold the N sprite after one Update. Switching to 20313 should bring up the digit three on both, and switching back should blank both again. Unlocking debug in the same mode, with a debug count that has a different leading digit, should show the debug digit, which proves the early return does not swallow that case.

@@ -4,8 +4,8 @@
  * mainMenuScript.colonyStatisticsShip and reads slot 13 of the campaign, warfare or debug array
  * picked by ScoreCount.mainMenuDisplayScores. It splits that count into place values and calls
  * ChangeSprite, which chooses the sprite through a chain of if tests where the last match wins.
- * Start does the same split from the campaign array only, and gives the renderer a zero sprite
- * when it has none.
+ * While no score set is active, Update shows the blank sprite and skips ChangeSprite. Start only
+ * copies the selection indices and fetches the renderer, giving it a zero sprite when it has none.
  */
 using UnityEngine;
 
@@ -21,11 +21,10 @@
 
 
     /// <summary>
-    /// Static, so every instance of this component shares one reference. Each GetComponent
-    /// assignment below points it at the object that ran it last, and ChangeSprite writes through
-    /// whatever it holds at that moment.
-    /// </summary>
-    private static SpriteRenderer spriteRenderer;
+    /// The renderer on this object, fetched once in Start. It is held per instance, so several
+    /// objects with this component never draw on each other.
+    /// </summary>
+    private SpriteRenderer spriteRenderer;
 
     /// <summary>
     /// These hold place values, not bare digits: each is the digit times its place, so for 345678
@@ -64,28 +63,8 @@
         }
 
 
-        // Start always reads the campaign array, whatever mode is shown. Update replaces these
-        // values on its first frame if one of its mode branches matches.
-        essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 13] % 10;
-
-        // Each place is the remainder at the next power of ten minus all smaller places already
-        // found, so the order of these six lines matters. For 345678: 8, then 78-8=70, 678-78=600,
-        // 5678-678=5000, 45678-5678=40000 and 345678-45678=300000.
-        essTensValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 13] % 100) - essOnesValue;
-
-        essHundsValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 13] % 1000) - essTensValue - essOnesValue;
-
-        essThousValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 13] % 10000) - essHundsValue - essTensValue - essOnesValue;
-
-        essTenThousValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 13] % 100000) - essThousValue - essHundsValue - essTensValue - essOnesValue;
-
-        // The % 1000000 drops everything from the millions up, so 1234567 gives 200000 here;
-        // ChangeSprite handles counts above 999999 separately.
-        essHundredThousValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 13] % 1000000) - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
-
-
-        // Gives the renderer a digit-zero sprite only when it starts empty; ChangeSprite
-        // overwrites it on the first Update.
+        // Gives the renderer a digit-zero sprite only when it starts empty; the first Update
+        // overwrites it. No count is read here, since the active score set is chosen in Update.
         spriteRenderer = GetComponent<SpriteRenderer>();
 
         if (spriteRenderer.sprite == null)
@@ -113,7 +92,12 @@
         }
 
 
-        // Mode 20313 reads the campaign array, using the same place-value split as Start.
+        // Mode 20313 reads the campaign array. Each place is the remainder at the next power of ten
+        // minus all smaller places already found, so the order of these six lines matters. For
+        // 345678: 8, then 78-8=70, 678-78=600, 5678-678=5000, 45678-5678=40000 and
+        // 345678-45678=300000.
+        // The % 1000000 drops everything from the millions up, so 1234567 gives 200000 here;
+        // ChangeSprite handles counts above 999999 separately.
         if (ScoreCount.mainMenuDisplayScores == 20313)
         {
             essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 13] % 10;
@@ -127,15 +111,6 @@
             essTenThousValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 13] % 100000) - essThousValue - essHundsValue - essTensValue - essOnesValue;
 
             essHundredThousValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 13] % 1000000) - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
-
-            // Rebinding the static renderer here makes ChangeSprite draw on this object, provided
-            // one of the three branches ran this frame.
-            spriteRenderer = GetComponent<SpriteRenderer>();
-
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = essBurstsHundThous0;
-            }
         }
 
         // Mode 20413 reads the warfare array instead.
@@ -152,19 +127,11 @@
             essTenThousValue = (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 13] % 100000) - essThousValue - essHundsValue - essTensValue - essOnesValue;
 
             essHundredThousValue = (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 13] % 1000000) - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
-
-            spriteRenderer = GetComponent<SpriteRenderer>();
-
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = essBurstsHundThous0;
-            }
         }
 
 
         // Any other mode falls back to the debug array, but only while extraDebugUnlocked is true.
-        // Otherwise no branch runs, and ChangeSprite reuses the place values and renderer from an
-        // earlier frame.
+        // Otherwise no branch runs, and the check after this one shows the blank sprite.
         if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked == true)
         {
             essOnesValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 13] % 10;
@@ -178,16 +145,18 @@
             essTenThousValue = (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 13] % 100000) - essThousValue - essHundsValue - essTensValue - essOnesValue;
 
             essHundredThousValue = (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 13] % 1000000) - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
-
-            spriteRenderer = GetComponent<SpriteRenderer>();
-
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = essBurstsHundThous0;
-            }
-        }
-
-        // Called every frame, even when no branch above matched.
+        }
+
+
+        // No score set is active, so there is no count to show. The place values may still hold an
+        // earlier count, and returning here keeps ChangeSprite from drawing its digit.
+        if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked == false)
+        {
+            spriteRenderer.sprite = essBurstsHundThousN;
+            return;
+        }
+
+        // Reached only when one of the three branches ran, so the place values are from this frame.
         ChangeSprite();
     }
 
